When an invoice carries a payment means code that cannot be resolved, BEPaymentInstruction drops the code and keeps its current payment means, which is cash on a new instance. Nothing shows that this happened, so such an invoice looks like a genuine cash payment. Let users of the instruction see which code was ignored, without changing the resulting payment means, its code or the validation results.

SetPaymentMeansCode asks EInvoiceEnumTool.GetPaymentMeansType to resolve the given string and returns immediately when the result is not Succeeded. PaymentMeans and PaymentMeansCode then keep their earlier values. On a new instance, PaymentMeansCode is initialised from PaymentMeansType.InCash, so the instruction still describes cash. The code that reads an invoice creates a new BEPaymentInstruction and passes the code from the XML straight to this method, so the loss affects imported data. The cause is that the failure branch discards targetCode and the method returns void.

I want to keep the fallback and record what was dropped, in a public read-only property named IgnoredPaymentMeansCode. Storing the raw code in PaymentMeansCode instead would separate it from the enum it belongs to, and throwing would make invoices that load today fail to load. Returning a bool from the internal setter would tell only the immediate caller, whereas the person who needs the information holds the finished instruction. A code that resolves to NotSupported already has its raw text stored in PaymentMeansCode, so it needs no second record.

Suppose a new instruction receives "ZZZ", and GetPaymentMeansType does not succeed for it. Today the pair stays at InCash and its code, exactly as if no code had been supplied. With the change the pair is the same, but IgnoredPaymentMeansCode is "ZZZ". If the same instruction then receives SetPaymentMeans(PaymentMeansType.CreditTransfer), the pair moves to credit transfer as it does now, and IgnoredPaymentMeansCode goes back to null.

That reset matters, because a stale value beside a properly set means would be misleading. Both setters therefore clear the property at the point where they assign the pair. A null or empty code returns before anything is resolved and is not a rejected code, so it leaves the property alone, just as it leaves the pair alone. The recorded string is the argument as given, without trimming, so the user sees what the invoice contained. The comment at the top of SetPaymentMeansCode treats empty and unresolved codes alike, so it has to describe the difference.

A test should pin down four cases: an unresolved code on a new instance keeps the cash pair and exposes the code; a later successful call to either setter clears it; an empty code after an unresolved one changes nothing; and a code resolving to NotSupported leaves the property null. The class is ICloneable, so it still has to be checked that a clone carries the new property along, and that nothing which enumerates the public properties is disturbed by one more. Existing callers compile as before, since no signature changes.

@@ -42,6 +42,16 @@
         /// </summary>
         public string PaymentMeansCode { get; private set; } = EInvoiceEnumTool.GetPaymentMeansCode(PaymentMeansType.InCash).BusinessValue;
 
+        /// <summary>
+        /// 解決できずに無視された支払手段コード(BT-81)
+        /// 無視されたコードがない場合はnull
+        /// </summary>
+        /// <remarks>
+        /// 値がある場合、PaymentMeansとPaymentMeansCodeは指定されたコードを反映していない。
+        /// 支払手段が正しく設定されるとnullに戻る。入力チェックの対象外。
+        /// </remarks>
+        public string IgnoredPaymentMeansCode { get; private set; }
+
         /// <summary>支払手段の説明(BT-82)</summary>
         public string PaymentMeansText { get; set; }
 
@@ -223,6 +233,9 @@
 
             PaymentMeans = target;
             PaymentMeansCode = EInvoiceEnumTool.GetPaymentMeansCode(target).BusinessValue;
+            // The pair now holds an explicitly chosen means, so an earlier ignored code no longer
+            // applies.
+            IgnoredPaymentMeansCode = null;
         }
 
         /// <summary>
@@ -231,8 +244,7 @@
         /// <param name="targetCode"></param>
         internal void SetPaymentMeansCode(string targetCode)
         {
-            // Null or empty codes, and codes that GetPaymentMeansType does not resolve, leave the
-            // current pair untouched.
+            // Null or empty codes leave the current pair and IgnoredPaymentMeansCode untouched.
             if (string.IsNullOrEmpty(targetCode))
             {
                 return;
@@ -241,8 +253,12 @@
             var result = EInvoiceEnumTool.GetPaymentMeansType(targetCode);
             if (result.Status != BusinessStatus.Succeeded)
             {
-                return;
-            }
+                // The current pair stays as it is. The code is kept as given, so that a fallback
+                // to the current means can be told apart from a means the invoice really states.
+                IgnoredPaymentMeansCode = targetCode;
+                return;
+            }
+            IgnoredPaymentMeansCode = null;
             PaymentMeans = result.BusinessValue;
             // When the code resolves to NotSupported, the raw code is stored as given so it is not
             // lost. For a known means, the stored code is the one GetPaymentMeansCode returns for
